The layout code of the assembler window spells out the same five to eight property assignments for every label and button, and the address handling in the assemble click handler sets each of the three address labels separately. The placeholder "-" appears in six places and the "$" plus four-hex-digit format in three. Changing the look of the address row, or the placeholder, means editing many copies that can drift apart. I want each shared layout and each address-display rule written once. The window must look and behave exactly as it does today.

Today the form builds its controls in one long method that sets every property of every control by hand. Each label gets its own block of Location, Name, Size and Text assignments, plus an Anchor for all but label1, behind a three-line comment banner. The two buttons in the top row get blocks of eight lines each. Most of these lines differ only in a name, an x position, a width and a caption. All labels are 16 pixels high. The six labels along the bottom all sit at y 240 with a Bottom|Left anchor. Both top-row buttons sit at y 5, are 22 pixels high, are anchored Top|Right, use visual-style back colours and hook a click handler.

The address row has a second, related duplication. StartOut, EndOut and EinsprungOut start out as "-" in the layout code. Assemblieren_Click then resets all three to "-" one by one before it calls Module1.ass_assemble. On success it writes all three again, each as "$" + value.ToString("X4"). So the same placeholder appears six times and the same format three times. The comment in the click handler says a failed run must not show addresses from the previous one. That rule only holds if every reset line is kept in step with the label set. A fourth address label, or a change of placeholder, would have to be made in several scattered spots.

I will fix this with small private helpers and one named constant, not anything more elaborate. SetupLabel takes the label, its name, its anchor, x, y, width and text, and fixes the height at 16. SetupTopButton takes the button, name, x, width, tab index, caption and click handler, and fixes the anchor, y, height and visual-style flag that both top buttons share. ShowAddresses sets the three address labels together from three strings. FormatAddress turns a ushort into the "$" plus four-digit hex form. The constant NoAddress holds "-" and is used both for the initial label texts and for the reset in the click handler, so those two can no longer disagree.

A few alternatives are close at hand. I could write a loop over an array of labels and positions. That would hide which field gets which caption, and the explicit calls read better with only nine controls. I could also derive a small label subclass for the address values. That adds a type for no gain and would change the runtime type of fields that other code reaches by reflection. The tests already fetch the assembler_form field of the main form that way, and although they probably do not look at the label types, I would rather not give them a reason to break. Plain helpers leave every field, its type and its name as they are.

The label1 caption has no Anchor assignment today, so it gets the default of Top|Left. With SetupLabel I pass Top|Left explicitly. That is the same value, so nothing moves on resize. The Quelldatei text box and the Ausgabe list box stay as they are, because each is the only control of its kind. A helper for a single use would only add indirection.

Inside the helpers I keep the order of assignments the layout code uses now: Anchor first, then Location, Name, Size and, for buttons, TabIndex, Text, UseVisualStyleBackColor and finally the Click subscription. Everything still runs between SuspendLayout and ResumeLayout, so the order has no visible effect anyway. I keep it to stay faithful to the current code. The handlers are passed as method groups, this.DateiWahl_Click and this.Assemblieren_Click. They convert to EventHandler just like the explicit new System.EventHandler(...) did, so each button still gets exactly one subscription.

The helpers need a type named Size, and a Form also has a property called Size. After new, C# looks the name up as a type, so that would resolve correctly. Still, the layout code already writes System.Drawing.Point and System.Drawing.Size in full, and I will do the same in the helpers so that nobody has to think about it.

The list of Controls.Add calls becomes a single Controls.AddRange with an array in exactly the same order: label1, Quelldatei, DateiWahl, Assemblieren, Ausgabe, label2, StartOut, label3, EndOut, label4, EinsprungOut. Order matters here because it decides z-order and the order of the control collection. Keeping it identical means nothing overlaps differently. The TabIndex values 0 to 3 on the interactive controls are untouched, so tab order does not change either.

In Assemblieren_Click the reset becomes one call, ShowAddresses(NoAddress, NoAddress, NoAddress), still placed right after Ausgabe.Items.Clear() and before the assemble call. The comment above it, about clearing old results so a failed run shows no stale addresses, stays true and stays put. The success path becomes ShowAddresses(FormatAddress(start), FormatAddress(ende), FormatAddress(einsprung)). The failure path still adds the same German error line and returns before that call, so the labels keep the placeholder.

Take a run where ass_assemble returns 0 with start 0xC000, ende 0xC0FF and einsprung 0xC000. Today the labels read "$C000", "$C0FF" and "$C000", and afterwards they read the same, because FormatAddress does exactly "$" + address.ToString("X4"). A low address such as 2049 gives "$0801" in both versions, since X4 pads to four digits. Now take a run where ass_assemble returns something nonzero after an earlier successful run. Today each of the three labels is reset to "-" before the call and stays that way. Afterwards ShowAddresses sets the same "-" through NoAddress, and the early return leaves it there.

A few edge cases need checking. The helpers are static where they touch only their arguments, and ShowAddresses is an instance method because it reaches the three fields. FormatAddress takes a ushort, so the unsafe locals start, ende and einsprung pass without any conversion. The largest value, 0xFFFF, gives "$FFFF", which is still four digits and fits the 50-pixel label as before. Nothing about the native callback, ass_init, ass_release or the delegate field changes. The lifetime comment on AssemblerOut stays accurate.

The field names StartOut, EndOut, EinsprungOut, label1 to label4, Quelldatei, DateiWahl, Assemblieren and Ausgabe keep their names and types. The Name property of each control is still set to the same string through the helpers, so any lookup by control name works as before. The constructor and the class's public surface are unchanged. Constructing the form from the main window and reading it back by field name both behave exactly as they do now.

For tests, I would pin down the behaviour that the refactoring must keep. After construction, StartOut, EndOut and EinsprungOut read "-". Each label has height 16 and the expected anchor. The top buttons are anchored Top|Right with TabIndex 1 and 2. The Controls collection holds eleven controls in the listed order. A format test should check that 0x0801 is shown as "$0801" and 0xFFFF as "$FFFF". If the test setup can drive an assembly, a failed run should leave all three labels at "-" even after a previous success.

Taken together, this removes the repeated property blocks, the repeated placeholder and the repeated formatting. It keeps every position, size, anchor, caption, tab index and handler the window has today. Future changes to the address row, such as adding a fourth value or changing the placeholder, then touch one constant or one helper instead of half a dozen separate lines.

@@ -12,6 +12,11 @@
         /// holds only the raw function pointer taken from it.
         /// </summary>
         private ASM.AssemblerOutDelegate AssemblerOut;
+
+        /// <summary>
+        /// Shown in the address labels while no successful assembly result is available.
+        /// </summary>
+        private const string NoAddress = "-";
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox Quelldatei;
@@ -59,13 +64,8 @@
             this.EinsprungOut = new System.Windows.Forms.Label();
             this.OpenSourceDialog = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(6, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(64, 16);
-            this.label1.Text = "Quelltext:";
+            // Top row: source file name, file chooser and assemble button.
+            SetupLabel(this.label1, "label1", System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, 6, 9, 64, "Quelltext:");
             // 
             // Quelldatei
             // 
@@ -74,28 +74,8 @@
             this.Quelldatei.Name = "Quelldatei";
             this.Quelldatei.Size = new System.Drawing.Size(300, 20);
             this.Quelldatei.TabIndex = 0;
-            // 
-            // DateiWahl
-            // 
-            this.DateiWahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.DateiWahl.Location = new System.Drawing.Point(376, 5);
-            this.DateiWahl.Name = "DateiWahl";
-            this.DateiWahl.Size = new System.Drawing.Size(28, 22);
-            this.DateiWahl.TabIndex = 1;
-            this.DateiWahl.Text = "...";
-            this.DateiWahl.UseVisualStyleBackColor = true;
-            this.DateiWahl.Click += new System.EventHandler(this.DateiWahl_Click);
-            // 
-            // Assemblieren
-            // 
-            this.Assemblieren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.Assemblieren.Location = new System.Drawing.Point(408, 5);
-            this.Assemblieren.Name = "Assemblieren";
-            this.Assemblieren.Size = new System.Drawing.Size(90, 22);
-            this.Assemblieren.TabIndex = 2;
-            this.Assemblieren.Text = "Assemblieren";
-            this.Assemblieren.UseVisualStyleBackColor = true;
-            this.Assemblieren.Click += new System.EventHandler(this.Assemblieren_Click);
+            SetupTopButton(this.DateiWahl, "DateiWahl", 376, 28, 1, "...", this.DateiWahl_Click);
+            SetupTopButton(this.Assemblieren, "Assemblieren", 408, 90, 2, "Assemblieren", this.Assemblieren_Click);
             // 
             // Ausgabe
             // 
@@ -107,54 +87,14 @@
             this.Ausgabe.Name = "Ausgabe";
             this.Ausgabe.Size = new System.Drawing.Size(492, 200);
             this.Ausgabe.TabIndex = 3;
-            // 
-            // label2
-            // 
-            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.label2.Location = new System.Drawing.Point(6, 240);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(76, 16);
-            this.label2.Text = "Startadresse:";
-            // 
-            // StartOut
-            // 
-            this.StartOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.StartOut.Location = new System.Drawing.Point(84, 240);
-            this.StartOut.Name = "StartOut";
-            this.StartOut.Size = new System.Drawing.Size(50, 16);
-            this.StartOut.Text = "-";
-            // 
-            // label3
-            // 
-            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.label3.Location = new System.Drawing.Point(140, 240);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(72, 16);
-            this.label3.Text = "Endadresse:";
-            // 
-            // EndOut
-            // 
-            this.EndOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.EndOut.Location = new System.Drawing.Point(214, 240);
-            this.EndOut.Name = "EndOut";
-            this.EndOut.Size = new System.Drawing.Size(50, 16);
-            this.EndOut.Text = "-";
-            // 
-            // label4
-            // 
-            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.label4.Location = new System.Drawing.Point(270, 240);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(64, 16);
-            this.label4.Text = "Einsprung:";
-            // 
-            // EinsprungOut
-            // 
-            this.EinsprungOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.EinsprungOut.Location = new System.Drawing.Point(336, 240);
-            this.EinsprungOut.Name = "EinsprungOut";
-            this.EinsprungOut.Size = new System.Drawing.Size(50, 16);
-            this.EinsprungOut.Text = "-";
+            // Bottom row: captions and values for the addresses of the last assembly.
+            System.Windows.Forms.AnchorStyles bottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            SetupLabel(this.label2, "label2", bottomLeft, 6, 240, 76, "Startadresse:");
+            SetupLabel(this.StartOut, "StartOut", bottomLeft, 84, 240, 50, NoAddress);
+            SetupLabel(this.label3, "label3", bottomLeft, 140, 240, 72, "Endadresse:");
+            SetupLabel(this.EndOut, "EndOut", bottomLeft, 214, 240, 50, NoAddress);
+            SetupLabel(this.label4, "label4", bottomLeft, 270, 240, 64, "Einsprung:");
+            SetupLabel(this.EinsprungOut, "EinsprungOut", bottomLeft, 336, 240, 50, NoAddress);
             // 
             // OpenSourceDialog
             // 
@@ -166,17 +106,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(504, 262);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.Quelldatei);
-            this.Controls.Add(this.DateiWahl);
-            this.Controls.Add(this.Assemblieren);
-            this.Controls.Add(this.Ausgabe);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.StartOut);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.EndOut);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.EinsprungOut);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.Quelldatei,
+                this.DateiWahl,
+                this.Assemblieren,
+                this.Ausgabe,
+                this.label2,
+                this.StartOut,
+                this.label3,
+                this.EndOut,
+                this.label4,
+                this.EinsprungOut});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "AssemblerForm";
             this.ShowIcon = false;
@@ -188,6 +129,48 @@
         }
 
         /// <summary>
+        /// Applies the layout shared by every label on the form; all labels are 16 pixels high.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, AnchorStyles anchor, int x, int y, int width, string text)
+        {
+            label.Anchor = anchor;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 16);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the buttons in the top row, which stay at the right edge.
+        /// </summary>
+        private static void SetupTopButton(Button button, string name, int x, int width, int tabIndex, string text, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 5);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 22);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Sets the three address labels together, so they always show the same run.
+        /// </summary>
+        private void ShowAddresses(string start, string ende, string einsprung)
+        {
+            this.StartOut.Text = start;
+            this.EndOut.Text = ende;
+            this.EinsprungOut.Text = einsprung;
+        }
+
+        private static string FormatAddress(ushort address)
+        {
+            return "$" + address.ToString("X4");
+        }
+
+        /// <summary>
         /// Called by the native assembler, once per line of output.
         /// </summary>
         private void AssemblerOutProc(string text)
@@ -209,9 +192,7 @@
             // Clear the old results first so that a failed run shows no addresses from the
             // previous one.
             this.Ausgabe.Items.Clear();
-            this.StartOut.Text = "-";
-            this.EndOut.Text = "-";
-            this.EinsprungOut.Text = "-";
+            this.ShowAddresses(NoAddress, NoAddress, NoAddress);
             // Assembles straight into C64 RAM; a nonzero result means failure, and start, ende and
             // einsprung are shown only on success.
             if (Module1.ass_assemble(this.Quelldatei.Text, Module1.GetC64RAMPointer(), &start, &ende, &einsprung) != 0)
@@ -219,9 +200,7 @@
                 this.Ausgabe.Items.Add("Fehler: Der Quelltext wurde nicht assembliert !");
                 return;
             }
-            this.StartOut.Text = "$" + start.ToString("X4");
-            this.EndOut.Text = "$" + ende.ToString("X4");
-            this.EinsprungOut.Text = "$" + einsprung.ToString("X4");
+            this.ShowAddresses(FormatAddress(start), FormatAddress(ende), FormatAddress(einsprung));
         }
     }
 }
